The order details page always lists the order rows in exactly the order the controller hands them over. There is no way to show them sorted differently, for example by price or by title, short of the controller re-sorting its own list and calling the page again. It also has to keep that list around to do so.

The page should accept an optional ordering for its rows. Changing that ordering should re-render the rows already on screen. Without an ordering, rows should keep appearing exactly as they do today.

Today `SetBooks` takes a list of `(BookDescription, CartItemViewModel, DollarPrice)` tuples. It maps each one straight to an `OrderDetailsItemWidget` and assigns the result to `_stack.Widgets` via `ToImmutableList<AWidget>()`. The page keeps nothing of the list once the widgets are built. The order on screen is therefore the order of the list, and the only way to change it is a fresh `SetBooks` call with a reordered list. The controller builds that list and passes it in right after `SetPrice`. Any re-sorting, say from a sort toggle on the page, would push the controller into holding on to the books and rebuilding the list itself. How rows are arranged on this page is really the page's concern, not the controller's.

What I want is an optional ordering that the page owns. I plan a public `RowOrder` property of type `System.Comparison<(BookDescription, CartItemViewModel, DollarPrice)>`. When it is null, the rows stay in the order the controller gave, so nothing changes for the current caller. When it is set, the rows are shown sorted by it. Setting it again re-renders the rows from the books the page already holds.

I also considered a plain enum of sort modes, such as by price or by title. That would force me to read fields of `BookDescription` and compare `DollarPrice` values, and this class does neither anywhere. I would be guessing at their members. A caller-supplied comparison keeps the page ignorant of those types' internals, and any ordering the UI needs can be expressed with it. A `Func` key selector was another option. A `Comparison` is the more general choice, since it also covers multi-key and descending orders without extra properties.

To re-render on a change of `RowOrder`, the page needs the last books it was given. `SetBooks` will store them in a new `_books` field and then call a private `RebuildRows` method, which does the actual mapping into `_stack.Widgets`. I store a copy made with `books.ToList()` rather than the caller's reference. If the controller later reuses or mutates its list, a re-sort would otherwise show rows that were never passed to `SetBooks`. Copying keeps the stack a function of exactly what was passed in the last call. The old comment about building a new widget for each tuple and discarding earlier rows still holds, so it moves with the mapping into `RebuildRows`.

For the sort itself I use `OrderBy(it => it, Comparer<...>.Create(_rowOrder))` rather than `List.Sort`. `List.Sort` is unstable and would also sort the list in place. `OrderBy` is stable, so two rows the comparison calls equal keep the controller's relative order. For example, two books at the same price would otherwise swap between rebuilds, which looks like flicker. Tests should pin down exactly that stability, next to the plain sorted order.

An edge case is setting `RowOrder` before any `SetBooks` call. At that point there are no books. I leave `_books` null until the first `SetBooks`, and `RebuildRows` returns early when it is null. The stack is then left untouched until the data arrives, rather than being overwritten with an empty list. Setting `RowOrder` back to null after books are in place rebuilds the rows in the original order of the stored copy. A `SetBooks` call with an empty list still empties the stack, as it does now.

A worked example helps. Say the controller passes books A at 10 dollars and then B at 5 dollars. With the present lines the stack shows A then B, and nothing on the page can change that. With the new lines and no `RowOrder`, the stack also shows A then B. Then `RowOrder` is set to a comparison of the prices, ascending. The page rebuilds from its stored copy and shows B then A, with no further call from the controller. Now suppose a third book C also costs 10 dollars and was passed after A. The sorted stack is B, A, C, never B, C, A, because of the stable sort.

Nothing else in the class has to change. `SetPrice` feeds only `_cartDetails`. The constructor layout, the top menu, the back arrow through `Listener?.Back()` and the scroll setup are independent of row order. The `SetBooks` signature stays the same, so the controller's `_page.SetBooks(books)` call compiles and behaves as before. The header comment, which says the controller fills the page through `SetPrice` and `SetBooks`, gains a sentence about reordering through `RowOrder`. That way the class description still matches what the page offers. The file already spells out `System.Collections.Generic` in full rather than importing it, so I do the same for `Comparison` and `Comparer` and add no imports. `ToList` and `OrderBy` come from `System.Linq`, which is already there.

Tests should cover several things. Without `RowOrder`, the rows match the input order. With it, they match the comparison, and ties keep the input order. Changing `RowOrder` after `SetBooks` re-renders without another `SetBooks`. Setting it before any books leaves the stack alone. Mutating the list passed to `SetBooks` afterwards does not affect a later re-sort.

@@ -2,6 +2,7 @@
  * A white page with a top menu titled "Order details", a cart summary, a gradient and a scrolling
  * stack of order rows. The controller is set as Listener and fills the page through SetPrice and
  * SetBooks. The back arrow calls Listener.Back, so the closing logic stays in the controller.
+ * The rows can be reordered through RowOrder without the controller passing the books again.
  */
 using System.Linq;
 using Misalio.Core.Services;
@@ -18,6 +19,23 @@
         private readonly ImageRepository _imageRepository;
         private readonly VerticalStackWidget _stack;
         private readonly CartDetailsWidget _cartDetails;
+
+        // Copy of the books from the last SetBooks call; null until the first call.
+        private System.Collections.Generic.List<(BookDescription, CartItemViewModel, DollarPrice)> _books;
+        private System.Comparison<(BookDescription, CartItemViewModel, DollarPrice)> _rowOrder;
+
+        // Optional ordering of the order rows. null keeps the order in which the books were passed
+        // to SetBooks. Setting it rebuilds the rows from the books already on the page.
+        public System.Comparison<(BookDescription, CartItemViewModel, DollarPrice)> RowOrder
+        {
+            get => _rowOrder;
+            set
+            {
+                _rowOrder = value;
+                RebuildRows();
+            }
+        }
+
         public OrderDetailsPageWidget(ImageRepository imageRepository, Services.IPlatformInfo platformInfo)
         : base(imageRepository)
         {
@@ -70,11 +88,11 @@
         internal void SetBooks(
             System.Collections.Generic.List<(BookDescription, CartItemViewModel, DollarPrice)> books)
         {
-            // Builds a new OrderDetailsItemWidget for each tuple and replaces the stack's
-            // children, so each call discards the earlier rows. The generic argument types the
-            // list as AWidget.
-            _stack.Widgets = books.Select(it => new OrderDetailsItemWidget(_imageRepository,
-                it.Item1, it.Item2, it.Item3)).ToImmutableList<AWidget>();
+            // Keeps a copy of the books so that a later change of RowOrder can rebuild the rows
+            // without the controller passing them again, and so that later changes to the
+            // controller's list do not show up on the next rebuild.
+            _books = books.ToList();
+            RebuildRows();
         }
 
         internal void SetPrice(DollarPrice totalPrice, int totalQuantity)
@@ -82,5 +100,28 @@
             // Forwards the total and quantity to the summary shown above the scrolling rows.
             _cartDetails.SetInfo(totalPrice, totalQuantity);
         }
+
+        private void RebuildRows()
+        {
+            // Before the first SetBooks there is nothing to show, so the stack is left alone.
+            if (_books == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.IEnumerable<(BookDescription, CartItemViewModel, DollarPrice)> rows = _books;
+            if (_rowOrder != null)
+            {
+                // OrderBy is stable, so rows that compare equal keep the order they were passed in.
+                rows = rows.OrderBy(it => it,
+                    System.Collections.Generic.Comparer<(BookDescription, CartItemViewModel, DollarPrice)>.Create(_rowOrder));
+            }
+
+            // Builds a new OrderDetailsItemWidget for each tuple and replaces the stack's
+            // children, so each call discards the earlier rows. The generic argument types the
+            // list as AWidget.
+            _stack.Widgets = rows.Select(it => new OrderDetailsItemWidget(_imageRepository,
+                it.Item1, it.Item2, it.Item3)).ToImmutableList<AWidget>();
+        }
     }
 }
